When a community hub request goes wrong, the player log holds nothing useful. A failure leaves only its message on screen, and a reply dropped after an account change vanishes silently. A slow reply, a reply handler that throws and an unfamiliar friend status drawn as "Blocked" are equally hard to trace. Make the log say which request was involved, how long it took and why it ended, and record trade actions with their listing. Repeated background failures must not flood the log, and player names must not be added to it. What the player sees stays the same.

SendHub is the one path these hub requests take, and it throws away most of what it learns. When Ask fails, the catch block copies e.Message into hubMessage and returns. The exception type, the stack trace, the op and the time spent waiting are all lost at that point. The message on screen is suitable for a player, but it is a poor basis for working out afterwards what happened, especially once another action has overwritten it.

The two epoch checks are quieter still. If hubEpoch has moved on while the request was out, both a failure and a good reply end in a bare return. That is right for the interface, since the reply belongs to an earlier account, but from outside it looks the same as a request that never came back. I want both cases to leave a plain informational line, because dropping them is expected behaviour and not a fault.

Take a market request that fails after 8200 ms with a TimeoutException whose message is "timed out". Today hubMessage becomes "timed out" and SendHub writes nothing to the log. With the new lines hubMessage is still "timed out", and a warning reads "[Hub] #14 market failed after 8200 ms: System.TimeoutException: timed out", followed by the stack trace, if it happens to be the fourteenth request. The number lets me tell two requests with the same op apart when their lines interleave, which quiet requests make possible because they do not set hubBusy.

Quiet requests need different treatment. Callers such as the list loader pass a quiet flag through, and those requests probably repeat on a timer, so a server outage would otherwise write a full stack trace on every attempt. I count consecutive quiet failures by op and log only the first. If "ranked" fails quietly three times and then answers, the log holds one warning and then a line saying it answered again after 3 failed quiet requests. Any accepted reply for that op clears the count, quiet or not, since either one shows the op works again. The cost is that a different error in the middle of the same run is only counted; I accept that, because the start and the end of an outage are what matter most.

I considered remembering just the last failure text and skipping repeats. That breaks down as soon as two quiet ops fail in turn, because each one makes the other look new. A count per op has no such problem and also gives the recovery line its number. The dictionary stays small, since its keys are op names and not ids or players.

Slow replies matter only when the player is waiting, so the warning applies to requests that are not quiet. Those hold hubBusy until the reply arrives. I set the limit at 5000 ms, inclusive: 4999 ms is silent and 5000 ms warns. I use a Stopwatch rather than the engine clock because it does not depend on which thread the continuation resumes on. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The callback is the other blind spot. done runs after the await in an async void method, so an exception from it reaches no caller. Unity probably reports it, but without saying which request was being handled. I wrap the call, log the label and the exception type, and rethrow with a bare throw so that the exception goes on exactly as before. I leave the stack out of this line to avoid printing it twice. The busy flag is already cleared before the callback, and that order has to remain, because a callback may send another request.

Trades deserve their own record. TradeAction sends an op with a listing id and version, and the general label carries only the op. I log one line before sending and another at the top of the success callback, both with the action, id and version. Putting the second line before RefreshInventory means an accepted trade is on record even if refreshing then throws. A trade that fails leaves its sent line without a matching success, next to the numbered failure.

In FriendRow, the caption names friends, received and sent, and everything else falls through to "Blocked". A new or misspelt status would therefore tell the player something false and leave no trace. I keep the text and log a warning for any status outside those three and "blocked". The row is probably redrawn many times a second, so a set makes sure each odd value is logged once. I take "blocked" as the ordinary value from the caption; the exact spelling the server sends still has to be checked, and if it differs the result is one needless line per session.

I keep player names and deck contents out of the label on purpose: an op and a number are enough to follow a request, and logs tend to be passed around. The exception text is written as it comes, so whatever Ask puts in its messages will appear there. The odd status warning likewise gives the status and not the member it belongs to.

A test should pin down that hubMessage and hubBusy end up the same as now for a failure, a dropped reply and a good reply. It should then check that three quiet failures give one warning, that the next reply gives one recovery line, and that a fourth failure after that is logged afresh. A throwing callback should produce the error line and still surface its original exception. For the drawer, drawing a row with an unknown status twice should warn once and still read "Blocked".

@@ -5,31 +5,82 @@
  * hub is free again, so the callback may start the next request. TradeAction answers a trade.
  * FriendRow lays out one drawer row in two passes, measuring first and then drawing, and shows
  * only the rows of the open tab: friends on the Friends tab, and notices, requests, sent and
- * blocked entries on the Requests tab.
+ * blocked entries on the Requests tab. Failed, dropped and slow requests, trades and unknown friend
+ * statuses also go to the Unity log, marked [Hub] and without player names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valrerex
 {
     public sealed partial class PracticeOpening : MonoBehaviour
     {
+        private const long SlowHubMs = 5000;
+        private readonly Dictionary<string, int> hubQuietFailures = new Dictionary<string, int>();
+        private readonly HashSet<string> hubOddStatuses = new HashSet<string>();
+        private int hubLogSerial;
+
+        /// <summary>
+        /// Logs a failed request in full. Quiet requests may repeat on their own, so only the first
+        /// failure in a row of each op is logged and the rest are counted.
+        /// </summary>
+        private void LogHubFailure(string label, string op, bool quiet, long ms, Exception e)
+        {
+            if (quiet)
+            {
+                hubQuietFailures.TryGetValue(op, out int before);
+                hubQuietFailures[op] = before + 1;
+                if (before > 0) return;
+            }
+            Debug.LogWarning($"{label} failed after {ms} ms: {e}");
+        }
+
+        /// <summary>Logs the end of a run of quiet failures, and a reply that kept the hub busy for long.</summary>
+        private void LogHubReply(string label, string op, bool quiet, long ms)
+        {
+            if (hubQuietFailures.TryGetValue(op, out int failures))
+            {
+                hubQuietFailures.Remove(op);
+                Debug.Log($"{label} answered again after {failures} failed quiet requests.");
+            }
+            if (!quiet && ms >= SlowHubMs) Debug.LogWarning($"{label} was slow to answer: {ms} ms.");
+        }
+
         private async void SendHub(HubRequest request, Action<HubData> done, bool quiet = false)
         {
             int epoch = hubEpoch;
+            string op = request.op ?? "";
+            string label = $"[Hub] #{++hubLogSerial} {op}";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             if (!quiet) hubBusy = true;
             HubData data;
             try { data = await Ask(request); }
             catch (Exception e)
             {
-                if (epoch != hubEpoch) return;
+                if (epoch != hubEpoch)
+                {
+                    Debug.Log($"{label} failed after {watch.ElapsedMilliseconds} ms, ignored because the account changed: {e.Message}");
+                    return;
+                }
                 if (!quiet) hubBusy = false;
                 hubMessage = e.Message;
+                LogHubFailure(label, op, quiet, watch.ElapsedMilliseconds, e);
                 return;
             }
-            if (epoch != hubEpoch) return;
+            if (epoch != hubEpoch)
+            {
+                Debug.Log($"{label} answered after {watch.ElapsedMilliseconds} ms, dropped because the account changed.");
+                return;
+            }
             if (!quiet) hubBusy = false;
-            done?.Invoke(data);
+            LogHubReply(label, op, quiet, watch.ElapsedMilliseconds);
+            try { done?.Invoke(data); }
+            catch (Exception e)
+            {
+                Debug.LogError($"{label} was answered, but handling the reply threw {e.GetType().Name}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,8 +90,11 @@
         /// </summary>
         private void TradeAction(Entry listing, string action)
         {
+            string trade = $"[Hub] Trade {action}, listing {listing.id} version {listing.version}";
+            Debug.Log($"{trade}: sent.");
             SendHub(new HubRequest { op = action, id = listing.id, version = listing.version }, v =>
             {
+                Debug.Log($"{trade}: succeeded.");
                 RefreshInventory();
                 Hub(Hall.Tab.Trade, action == "cancel" ? 1 : subTab);
                 hubMessage = action == "accept" ? "Trade complete." : action == "decline" ? "Offer declined." : "Trade canceled. Your items and fee are returned.";
@@ -87,6 +141,9 @@
                 Caption(Box(68f, y + 2f, width - (received ? 214 : 116), 32f), m.name, 20, Ivory, TextAnchor.MiddleLeft);
                 Caption(Box(68f, y + 31f, width - (received ? 214 : 76), 24f), m.status == "friends" ? (m.online ? m.activity : "Offline")
                     : received ? "Friend request" : m.status == "sent" ? "Awaiting reply" : "Blocked", 16, m.online ? Mint : Muted, TextAnchor.MiddleLeft);
+                // Any status the caption does not name reads as Blocked, so each unknown one is logged once.
+                if (m.status != "friends" && !received && m.status != "sent" && m.status != "blocked" && hubOddStatuses.Add(m.status ?? ""))
+                    Debug.LogWarning($"[Hub] Unknown friend status '{m.status}' is shown as Blocked.");
                 // A received row's Accept and Decline sit outside its selection area.
                 if (MenuHit(received ? Box(0f, y, width - 146f, 62f) : band, !hubBusy)) { selectedFriend = chosen ? "" : m.name; confirmFriend = ""; }
                 if (received)
